A null from the GSUB lookup list only says that a lookup cannot be used. Callers cannot learn which lookup type the font asked for, or how many lookups there are to walk through. Let them ask for the count, and for any lookup's type without loading the whole lookup. A list restored from the compact form should answer too, giving the missing-lookup marker where the real type was not kept. Also, meeting an unsupported lookup should leave the font reader where it was, and asking again should not go back to the font. Lookups returned today must stay the same.

The list has one way to answer a question about a lookup, and that is FindLookup. When the type is one that SubstitutionLookup.IsSupportedLookupType rejects, ReadLookup has just read that type into a local variable, and then returns null and drops it. A caller that wants to say which substitution a font needs and we lack has nothing to go on. Nor can it walk the list, since the length lives only in the private arrays and an index past the end throws.

The same early return has a second effect, which the comment above it admits: the position saved by SaveReadPosition is not restored, so the reader stays just past the type field. And because a null slot means both "not loaded yet" and "not supported", FindLookup goes back to the font every time someone asks for the same unsupported lookup. Both come from the type not being kept, so keeping it serves the new question and settles these two as well.

I add a lookupTypes array next to the offsets and the slots, filled on first need like the slots are. A small ReadLookupType does the save, seek, read and restore, with no exit in between. FindLookupType is the public question on top of it, and LookupCount gives the length. FindLookup then checks the type first and calls ReadLookup only for a supported one, so ReadLookup no longer needs a null path.

I could instead restore the position in the early return and leave the rest alone, but that gives callers no type. I could also fill every type in ReadData, but that means a seek for each lookup in the font even when only a few are used, which goes against the way the slots are filled on demand. Putting the type on SubstitutionLookup does not help either, because the interesting case is exactly the one where no such object exists.

Take a table whose StartOffset is 1000 and a lookup at offset 40 with type 8, supposing that type is rejected. Today FindLookup seeks to 1040, reads 8, returns null and leaves the reader at 1042; a second call does it all again. With the new lines the first call reads 8 at 1040, puts the reader back, stores 8 and returns null. The second call finds 8 stored and does not touch the reader, and FindLookupType returns 8.

For a supported type, say 4 at the same offset, today's code reads the type and hands the reader to lookup.ReadData at 1042. The new ReadLookup gets the type as an argument and seeks to position + sizeof(ushort), which is 1042 too, so ReadData starts at the same byte. The lookup's StartOffset must remain 1040, because its subtable offsets resolve from there, so position itself stays untouched. The price is one extra short seek the first time a supported lookup is loaded, which I accept.

The compact form needs its own care. It has no offsets, and a lookup that could not be loaded is stored only as OpenTypeTags.MissingLookupMarker, so the real type is gone by then. I record whatever value stands in the type position, marker included, before the marker check skips the slot. FindLookupType therefore returns the marker for such a slot, and its comment says so. The stored format does not change. Zero means "not known yet" in the array; a damaged font that really holds type 0 is merely read again on each question, with the same answer.

GsubTable builds the list, calls FindLookup with an index, and uses WriteData and ReadCompactForm; those signatures stay as they are. I assume nobody relies on the reader being left displaced after a null. A test should use a font with one supported and one unsupported lookup and pin the count, both types, the null for the unsupported one, and the reader position before and after each call. It should then pass the table through the compact form and expect the supported type and the marker.

@@ -9,22 +9,30 @@
     class LookupListTable : FontTableElement
     {
         ushort[] lookupOffsets;
+        // The type of each lookup, or 0 while it has not been read yet.
+        ushort[] lookupTypes;
         SubstitutionLookup[] lookups;
         public LookupListTable(FontFileBase font) : base(font) { }
         /// <summary>
-        /// An unsupported lookup returns null before the saved position is restored with RestoreReadPosition,
-        /// leaving the reader moved.
+        /// Reads only the type at the start of a lookup and puts the reader back where it was.
         /// </summary>
-        SubstitutionLookup ReadLookup(FontFileReader reader, ushort offset)
+        ushort ReadLookupType(FontFileReader reader, ushort offset)
         {
             reader.SaveReadPosition();
             long position = StartOffset + offset;
             reader.SeekTo(position, System.IO.SeekOrigin.Begin);
             ushort lookupType = reader.ReadUnsignedShort();
-            if (!SubstitutionLookup.IsSupportedLookupType(lookupType))
-            {
-                return null;
-            }
+            reader.RestoreReadPosition();
+            return lookupType;
+        }
+        /// <summary>
+        /// Reads a lookup whose type is already known and supported, starting just past the type.
+        /// </summary>
+        SubstitutionLookup ReadLookup(FontFileReader reader, ushort offset, ushort lookupType)
+        {
+            reader.SaveReadPosition();
+            long position = StartOffset + offset;
+            reader.SeekTo(position + sizeof(ushort), System.IO.SeekOrigin.Begin);
             SubstitutionLookup lookup = new SubstitutionLookup(SourceFont, lookupType);
             // The lookup's StartOffset is this position, so its subtable offsets resolve from the
             // lookup's own start.
@@ -41,17 +49,41 @@
         {
             if (lookups[index] == null && lookupOffsets != null)
             {
-                lookups[index] = ReadLookup(InputReader, lookupOffsets[index]);
+                ushort lookupType = FindLookupType(index);
+                if (SubstitutionLookup.IsSupportedLookupType(lookupType))
+                {
+                    lookups[index] = ReadLookup(InputReader, lookupOffsets[index], lookupType);
+                }
             }
             return lookups[index];
         }
         /// <summary>
-        /// The offsets and an equal-sized slot array are made together so FindLookup can index both.
+        /// The number of lookups in the list, counting the unsupported ones.
+        /// </summary>
+        public int LookupCount
+        {
+            get { return lookups.Length; }
+        }
+        /// <summary>
+        /// Gives a lookup's type, supported or not, without loading the lookup. After ReadCompactForm
+        /// a missing lookup gives OpenTypeTags.MissingLookupMarker, as its real type is not kept there.
+        /// </summary>
+        public ushort FindLookupType(ushort index)
+        {
+            if (lookupTypes[index] == 0 && lookupOffsets != null)
+            {
+                lookupTypes[index] = ReadLookupType(InputReader, lookupOffsets[index]);
+            }
+            return lookupTypes[index];
+        }
+        /// <summary>
+        /// The offsets, types and slots are made together with equal sizes so one index fits them all.
         /// </summary>
         public override void ReadData(FontFileReader reader)
         {
             ushort count = reader.ReadUnsignedShort();
             lookupOffsets = new ushort[count];
+            lookupTypes = new ushort[count];
             lookups = new SubstitutionLookup[count];
             for (int i = 0; i < count; i++)
             {
@@ -81,10 +113,12 @@
         override internal void ReadCompactForm(FontFileReader reader)
         {
             ushort count = reader.ReadUnsignedShort();
+            lookupTypes = new ushort[count];
             lookups = new SubstitutionLookup[count];
             for (int i = 0; i < count; i++)
             {
                 ushort lookupType = reader.ReadUnsignedShort();
+                lookupTypes[i] = lookupType;
                 // A marker leaves the slot null, matching an unsupported lookup read from the
                 // stream.
                 if (lookupType == OpenTypeTags.MissingLookupMarker)
